insertFolioPrefix and insertFolioSuffix can only work with the page sequence being processed. When a page number belongs to another page sequence, as a cited page's number may, using them gives it the wrong folio prefix or suffix. The caller's only way round is to find the child header and its offset itself. Let callers of both methods say which page sequence's prefix or suffix they want, with the content still going into the current flow. A missing page sequence, or one without a prefix or suffix, should insert nothing. Existing calls must behave exactly as now.

Today insertFolioPrefix takes a rendering context and an XML context, and the first thing it does is ask rc.getCurrentPageSequenceHeader() for the header to work from. insertFolioSuffix opens the same way. Everything after that depends on the answer: a null header means return, otherwise the child prefix or suffix header is looked up beneath it. The choice of page sequence is therefore fixed inside the method, and a caller has no way to influence it.

That is right for a page number printed in its own page sequence, which is what PageNumberTag needs when it calls both methods with rc and context. It is wrong for a number that belongs elsewhere. A citation set in one sequence can point at a page in another, and the folio prefix that goes with that number is the cited sequence's. A caller in that position has to repeat the child-header lookup and go to the offset-based reader directly. IndexHelper already passes fpheader.byte_offset to readXMLFromFolioPrefix, so it probably does something of this sort for its own purposes.

The lookup itself does not care which sequence it is given. IntermediateFormat.getChildFolioPrefixHeader takes a header as its argument, and so does its suffix counterpart. The only thing tying the methods to the current sequence is the line that fetches the header. So I let each method have a second form that accepts the page-sequence header as a third argument, and have the two-argument form supply rc.getCurrentPageSequenceHeader() to it. The null test and the child lookup then exist once per kind, and the two forms cannot drift apart.

I considered temporarily switching the current page sequence on the rendering context around the call, but that is shared state and other code may well consult it while the fragment is being read. I also considered handing the offset back to the caller, but that leaves the null handling to be rewritten at each call. Taking the header keeps that work where it already is, and a distinct argument count means existing two-argument calls resolve as they do now.

Take a current sequence A whose prefix header has byte_offset 1200, and a cited sequence B whose prefix header has 5400. At present insertFolioPrefix(rc, context) looks beneath A and arrives at 1200, whatever page is being cited. Afterwards that same call still arrives at 1200, while passing B's header as the third argument arrives at 5400. If B has no prefix child, the lookup gives null and nothing is inserted, whereas the only call available now would put A's prefix in front of B's number.

A null third argument deserves a deliberate decision. I treat it as nothing to insert and do not fall back to the current sequence. Falling back would bring back the wrong prefix silently in exactly the case this is meant to cure, and it would also blur what the two-argument form does when there is no current header, which is to return.

Only the source of the fragment changes, not its destination. readXMLFromIndexComponent uses the current multi-flow reader, so a prefix taken from B is still read into the flow being built for A, which is what a citation needs. I want the comments to say so, because a header argument could be misread as redirecting the output. The header also has to belong to the same rendering, since its offset is only meaningful in that rendering's temp file. The opening comment says offsets come from the current page sequence's header, so it needs widening too.

A test should use two page sequences with different prefixes and suffixes and pin that the two-argument calls give the current sequence's content, that passing the other header gives the other's content in the current flow, and that a null header or a sequence without the child inserts nothing. One thing still has to be checked by whoever cites forward: whether a later sequence's child headers are already filled in at that moment.

@@ -4,7 +4,8 @@
  * zero offset. Otherwise it opens the matching subset iterator at that offset, passes it to
  * readXMLFromIndexComponent, and closes it afterwards. That method advances the current flow
  * reader under a new context that uses the context's FO stack. insertFolioPrefix and
- * insertFolioSuffix find their offset through the current page sequence's header.
+ * insertFolioSuffix find their offset through a page sequence's header: the current one, or the
+ * one the caller passes when the page number belongs to another page sequence.
  */
 using ibex4.intermediateformat;
 using ibex4.renderer;
@@ -14,6 +15,8 @@
 		/// <summary>
 		/// Does nothing for a zero offset, a null itr, or a missing flow reader. The current
 		/// multi-flow reader is used without a check, so one must exist whenever itr is given.
+		/// The fragment always goes into that current flow, even when the offset belongs to
+		/// another page sequence.
 		/// </summary>
 		public static void readXMLFromIndexComponent(RenderingContext rc, long offset, XMLContext context, SubsetIterator itr) {
 			if (offset == 0) {
@@ -126,11 +129,20 @@
 		/// is no page-sequence header, no child prefix header, or the offset is zero.
 		/// </summary>
 		public static void insertFolioPrefix(RenderingContext rc, XMLContext context) {
-			IntermediateFormatHeader psfhft = rc.getCurrentPageSequenceHeader();
-			if (psfhft == null) {
+			insertFolioPrefix(rc, context, rc.getCurrentPageSequenceHeader());
+		}
+
+		/// <summary>
+		/// Inserts the folio prefix of the given page sequence, which need not be the one being
+		/// processed, into the current flow. The header must belong to the temp file of this
+		/// rendering. A null header inserts nothing; it does not fall back to the current page
+		/// sequence.
+		/// </summary>
+		public static void insertFolioPrefix(RenderingContext rc, XMLContext context, IntermediateFormatHeader pageSequenceHeader) {
+			if (pageSequenceHeader == null) {
 				return;
 			}
-			IntermediateFormatHeader fpfhft = IntermediateFormat.getChildFolioPrefixHeader(psfhft);
+			IntermediateFormatHeader fpfhft = IntermediateFormat.getChildFolioPrefixHeader(pageSequenceHeader);
 			if (fpfhft == null) {
 				return;
 			}
@@ -142,11 +154,18 @@
 		/// insertFolioPrefix.
 		/// </summary>
 		public static void insertFolioSuffix(RenderingContext rc, XMLContext context) {
-			IntermediateFormatHeader psfhft = rc.getCurrentPageSequenceHeader();
-			if (psfhft == null) {
+			insertFolioSuffix(rc, context, rc.getCurrentPageSequenceHeader());
+		}
+
+		/// <summary>
+		/// Inserts the folio suffix of the given page sequence into the current flow, under the
+		/// same rules for the header as the matching insertFolioPrefix.
+		/// </summary>
+		public static void insertFolioSuffix(RenderingContext rc, XMLContext context, IntermediateFormatHeader pageSequenceHeader) {
+			if (pageSequenceHeader == null) {
 				return;
 			}
-			IntermediateFormatHeader fpfhft = IntermediateFormat.getChildFolioSuffixHeader(psfhft);
+			IntermediateFormatHeader fpfhft = IntermediateFormat.getChildFolioSuffixHeader(pageSequenceHeader);
 			if (fpfhft == null) {
 				return;
 			}
